Let code that shows or watches a clan member's spell point request react when points arrive. Today a request takes over new totals silently, so an interested party has to keep re-reading it and remember the last count, and it cannot tell a completed request from one that merely ran out of time. A request should announce each change of its received points, together with the earlier count, and announce separately when arriving points complete it. Repeated identical totals, or data for a different request, should announce nothing, and a disposed request should stay silent.

A request holds two numbers that matter to anyone following it, RequestedPoints and ReceivedPoints, both plain properties with private setters. ReceivedPoints changes in two places: Update, which copies everything from the backend data, and UpdateReceivedPoints, which takes a bare total. Both simply assign. Nothing outside learns that the number moved, or what it was a moment earlier, because the old value is overwritten.

That leaves polling as the only way to follow a request. The clan log cell reads the received points and works out the points left itself, and the clan update service writes a new total through UpdateReceivedPoints. A view that wants to react to the second event has to be told by some other route, or compare against a count it saved. The request is the one object that sees both the old and the new value, so it is the natural place to announce the change.

The other gap is in HasFinished. It returns true when ReceivedPoints reaches RequestedPoints or when the timer has no cooldown left, and the caller cannot tell which. For a message like "your request is complete" that distinction is the whole point. I pull the first half out as IsFulfilled and let HasFinished use it, so the comparison stands once and HasFinished gives the same answer as before for every combination of points and timer.

For the announcement I want two events. ReceivedPointsChanged carries the request and the previous count; the new count is already on the request, so a listener can derive how many points came in or animate from one value to the other. Fulfilled carries only the request. One event could do for both, but then every listener interested in completion would have to repeat the crossing check with the previous count, which is exactly the bookkeeping I want to take off them.

I pass the previous count instead of a number of new points because neither writer forbids a lower total. If a late update brings the count down from 15 to 12, the present code accepts it, and I keep that. An event that promised newly arrived points would have to stay quiet or report a negative amount, while a display would be left showing 15. Reporting any change with its earlier value is honest in both directions, and Fulfilled stays silent there because nothing gets completed.

Take a request for 20 points with 15 received. Today UpdateReceivedPoints(20) sets the property to 20 and returns, and that is all. With the change it also raises ReceivedPointsChanged with 15 as the previous count and then Fulfilled. A second call with 20 finds the count unchanged and raises nothing, so the same total coming both from a clan update and from a refreshed member record is announced once. A jump from 15 to 25 behaves like the first call: previous count 15, then Fulfilled.

Update needs more care, since it can overwrite the hero, the slot and the creation date as well. ClanMember asks IsSameRequest before it calls Update and builds a new SpellPointRequest otherwise, but the method is public and does not enforce this. If it were handed another request's data, the difference between the two counts would mean nothing. So I ask IsSameRequest before the first assignment, when the comparison still runs against the old values, and only announce if it holds. Construction probably goes through Update too, but nobody can have subscribed at that point, so a request that arrives already complete announces nothing.

Order matters inside Update. The events go out after the last assignment and after the timer is set, so a listener that reads RequestedPoints, Timer or HasFinished sees one consistent state and not a half-copied one. ReceivedPointsChanged goes before Fulfilled so that a view can bring its number up to date before it shows completion. Points that arrive after the timer has run out can still complete a request and then raise Fulfilled; HasFinished was already true by then, which is fine, as the two answer different questions.

Dispose should drop the listeners along with the timer. ClanMember disposes a request at some point, presumably when it is replaced or cleared, and a widget that forgot to unsubscribe should not be kept alive by it or hear from it later. The helper reads Fulfilled only after the first event has been raised, so if a listener disposes the request in reaction to the points change, the completion is no longer sent. Anyone who follows a member across several requests has to subscribe to each new one.

Existing callers are not affected: the signatures of Update, UpdateReceivedPoints, HasFinished and Dispose stay as they are, and with no subscribers the raising code does nothing beyond a few comparisons. One thing listeners should avoid is writing a new total back from inside a handler, because the nested call would announce first and could make Fulfilled come twice. I see no reason for a view to do that, so I do not add machinery against it.

Tests should pin down the 15 to 20 step with the previous count and a single Fulfilled, a repeated 20 with no event at all, and a drop to 12 with a points change but no completion. For Update they should cover the same request with a higher count, the same request where only the time left differs, and data with another creation date, which must stay silent. One more case subscribes, disposes and then updates the points, expecting nothing. IsFulfilled deserves a case where time has run out at 15 of 20: false, while HasFinished is true.

@@ -16,6 +16,17 @@
     /// </summary>
     public class SpellPointRequest : IDisposable
     {
+        /// <summary>
+        /// Raised when the number of received points changes, with the request and the number of
+        /// points it had before. Not raised when Update turns this into a different request.
+        /// </summary>
+        public event Action<SpellPointRequest, int> ReceivedPointsChanged;
+
+        /// <summary>
+        /// Raised after ReceivedPointsChanged when the points that just arrived complete the request.
+        /// </summary>
+        public event Action<SpellPointRequest> Fulfilled;
+
         public int HeroId { get; private set; }
 
         public int SpellSlotId { get; private set; }
@@ -23,6 +34,14 @@
         public int RequestedPoints { get; private set; }
 
         public int ReceivedPoints { get; private set; }
+
+        /// <summary>
+        /// Whether all requested points arrived, no matter how much time is left.
+        /// </summary>
+        public bool IsFulfilled
+        {
+            get { return ReceivedPoints >= RequestedPoints; }
+        }
 
         public DateTime CreationDate { get; private set; }
 
@@ -58,17 +77,29 @@
 
         public void Update(BackendSpellPointRequest data)
         {
+            bool isSameRequest = IsSameRequest(data);
+            int previousPoints = ReceivedPoints;
+            bool wasFulfilled = IsFulfilled;
+
             HeroId = data.heroId;
             SpellSlotId = data.spellSlotId;
             RequestedPoints = data.requestedSpellPoints;
             ReceivedPoints = data.receivedSpellPoints;
             CreationDate = DateTimeUtility.MillisToDateTime(data.creationDate);
             Timer.SetSecondsLeft(data.timeLeft);
+
+            if (isSameRequest)
+            {
+                NotifyProgress(previousPoints, wasFulfilled);
+            }
         }
 
         public void UpdateReceivedPoints(int receivedPoints)
         {
+            int previousPoints = ReceivedPoints;
+            bool wasFulfilled = IsFulfilled;
             ReceivedPoints = receivedPoints;
+            NotifyProgress(previousPoints, wasFulfilled);
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
         /// </summary>
         public bool HasFinished()
         {
-            return ReceivedPoints >= RequestedPoints || !Timer.HasCooldown;
+            return IsFulfilled || !Timer.HasCooldown;
         }
 
         public BackendSpellPointRequest ToBackend()
@@ -94,7 +125,33 @@
 
         public void Dispose()
         {
+            ReceivedPointsChanged = null;
+            Fulfilled = null;
             Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the listeners about a changed number of received points and, if the change
+        /// completed the request, about that too.
+        /// </summary>
+        private void NotifyProgress(int previousPoints, bool wasFulfilled)
+        {
+            if (ReceivedPoints == previousPoints)
+            {
+                return;
+            }
+
+            Action<SpellPointRequest, int> pointsChanged = ReceivedPointsChanged;
+            if (pointsChanged != null)
+            {
+                pointsChanged(this, previousPoints);
+            }
+
+            Action<SpellPointRequest> fulfilled = Fulfilled;
+            if (!wasFulfilled && IsFulfilled && fulfilled != null)
+            {
+                fulfilled(this);
+            }
         }
     }
 }
